A manager that has read its settings once stays tied to the configuration manager in place at that moment. Replacing ConfigManager later, or resetting it to null, does not reach it: it goes on reading and writing the old collection, while managers that have not read yet use the new one. Every manager should follow the current ConfigManager on its next access, and report no settings when that source has none or is itself null. While the source stays the same, the manager must keep the same collection. Concurrent first use must settle on one shared configuration manager.

The fault is in the ManagerConfigurationSettings getter. It looks at this.ConfigManager only while _settings is null, and once that field is filled it returns it for the rest of the instance's life. ConfigManager, on the other hand, has a public setter over a static field, and its comment says that assigning it affects all managers. The two disagree: the assignment changes what ConfigManager returns everywhere, but not what an already used manager takes its settings from.

A small case shows it. Source A has a collection where "Timeout" is "30", source B has one where it is "60". A manager reads ManagerConfigurationSettings["Timeout"] under A and gets "30". Then ConfigManager is set to B. Under the present lines the same expression still gives "30", because _settings is not null and B is never asked, while a second manager that reads for the first time gets "60". With the new lines the first manager sees that its collection came from A, asks B, and also gets "60".

Writes suffer the same way, and more quietly. If the first manager stores "45" in its settings after the switch, the value lands in A's collection, so a manager reading from B still finds "60". With the new lines the write goes to B's collection, and other managers see it as long as B hands the same collection to each of them, which it probably does but which is worth checking.

The simplest cure would be to drop the field and return ConfigManager.ManagerConfigurationSettings every time. I don't want that, because it changes something callers may rest on today: a manager holds on to one collection, so what it writes it can read back. Should some configuration manager build its collection afresh on each call, dropping the field would lose every written value at once. So I keep the collection and remember which source it came from, and I fetch again only when the source is a different object.

Another option is to let the ConfigManager setter raise a counter or clear caches. The property is virtual, though, and a subclass that overrides it with its own storage never passes through that setter. Comparing the source on each read works for the base property and for overrides alike. I use object.ReferenceEquals because the question is whether it is the same configuration manager, not whether two of them count as equal.

The collection and its source have to change together. With two separate fields, one thread could store the new source while another pairs it with the old collection, and the stale answer would be back. I therefore hold both in one small private object with readonly fields and replace the reference as a whole. The getter also takes ConfigManager into a local once, where today it reads the property twice, so the null check and the fetch are about the same object.

Null needs a decision. Today an override that returns null after the manager has read its settings goes unnoticed, since the null check sits inside the branch for an empty _settings. With the new lines the manager forgets its collection and returns null, which is also what it returns today before any successful read. A source whose own collection is null is handled likewise: nothing is kept and the next read asks again. The consequence is that a write in that state throws the NullReferenceException that the comment on SetAbsoluteSetting already describes, instead of landing in a collection nobody else uses.

Following the source makes the lazy creation in ConfigManager matter more. Two threads can both find _lazyConfigManager null and each create a Due_ConfigurationManager, with the later assignment winning. Today a manager that got the losing one simply stays with it. Once managers follow the source, it would move to the winner on its next read, and anything written in between would be left behind. Creation therefore has to happen once, so I put it under a lock with a second check inside. The field becomes volatile so that the usual path, which now runs on every settings read, needs no lock.

The setter takes the same lock. Otherwise an assignment that arrives while another thread is creating the default could be overwritten by that default, and the caller's choice would vanish. Returning a local from the getter closes one more gap: at present the field is read again for the return, so a null assigned between the check and the return comes out as null. Assigning null still means that the next read creates a fresh Due_ConfigurationManager, only now the managers already in use pick it up too.

One kind of override deserves attention. If a subclass returned a new configuration manager on every read of ConfigManager, today's code would settle on the first collection it got, while the new getter would fetch each time and written values might not stick. That is an odd way to write the property and probably nobody does it, but I state the expectation in its comment, and the overrides still have to be checked. Values written before a genuine switch are not copied over. They belong to the earlier source, and the comment on SetAbsoluteSetting says so.

There is a limit to what this reaches. Due_UpgradeServerProxyManager stores the result of GetAbsoluteSetting("UpgradeServerUrl") in a field of its own, and a value kept that way does not change with the source, whereas its "LookupServiceRelativeUrl" is requested again on access. That is for that class to settle. The diagnostics gain without any change to their code: the settings check reads ManagerConfigurationSettings when it runs, so it now judges the source in place instead of a collection kept from before.

Tests should pin the switch from "30" to "60" on one instance, a write after the switch arriving in B's collection and not in A's, and two reads under one source returning the same collection object even if that source builds a new one per call. An override that turns to null after a read should give null, and a fresh collection once it has a source again. Since the base field is static, each test has to put ConfigManager back when it ends. A test with many threads starting from null should find them all holding the same configuration manager.

@@ -1,8 +1,9 @@
 /*
  * Gives every manager an identity, a shared configuration source and typed access to its settings.
  * The settings come from one configuration manager held in a static field, so all managers see the
- * same source unless a subclass overrides ConfigManager. Each instance caches the collection it
- * got on its first read. The get and set methods pass that cached collection to Due_SettingsUtils
+ * same source unless a subclass overrides ConfigManager. Each instance keeps the collection it got
+ * together with the source it came from, and fetches again once ConfigManager returns another
+ * source. The get and set methods pass that collection to Due_SettingsUtils
  * or write to it directly, with absolute keys derived from this manager. GetDiagnostics extends
  * the base list with checks that this source and its settings exist.
  */
@@ -38,6 +39,22 @@
         /// </summary>
         private Guid _guid = Guid.NewGuid();
 
+        /// <summary>
+        /// A settings collection and the configuration manager it came from, held in one object so
+        /// that both are always replaced together.
+        /// </summary>
+        private sealed class Due_SourcedSettings
+        {
+            public readonly Due_IConfigurationManager Source;
+            public readonly NameValueCollection Settings;
+
+            public Due_SourcedSettings(Due_IConfigurationManager source, NameValueCollection settings)
+            {
+                Source = source;
+                Settings = settings;
+            }
+        }
+
         #endregion Fields
 
         #region Properties
@@ -66,24 +83,33 @@
         }
 
         /// <summary>
-        /// Filled on the first read and then kept, so a later change of ConfigManager does not
-        /// reach a manager that has already read its settings. While the source is null nothing is
-        /// cached, and the next read tries again.
-        /// </summary>
-        NameValueCollection _settings = null;
+        /// Filled on the first read and kept for as long as ConfigManager returns the same source.
+        /// Another source makes the next read fetch its collection instead. While the source or
+        /// its collection is null nothing is kept, and the next read tries again.
+        /// </summary>
+        private Due_SourcedSettings _sourcedSettings = null;
         public NameValueCollection ManagerConfigurationSettings
         {
             get
             {
-                if (_settings == null)
-                {
-                    // With the base ConfigManager getter this cannot happen, since that getter
-                    // creates a manager when none is set; the check matters only for overrides.
-                    if (this.ConfigManager == null) { return null; }
-                    _settings = this.ConfigManager.ManagerConfigurationSettings;
-                }
-
-                return _settings;
+                Due_IConfigurationManager source = this.ConfigManager;
+                // With the base ConfigManager getter this cannot happen, since that getter
+                // creates a manager when none is set; the check matters only for overrides.
+                if (source == null)
+                {
+                    _sourcedSettings = null;
+                    return null;
+                }
+
+                Due_SourcedSettings current = _sourcedSettings;
+                if (current == null || !object.ReferenceEquals(current.Source, source))
+                {
+                    NameValueCollection settings = source.ManagerConfigurationSettings;
+                    current = settings == null ? null : new Due_SourcedSettings(source, settings);
+                    _sourcedSettings = current;
+                }
+
+                return current == null ? null : current.Settings;
             }
         }
 
@@ -91,22 +117,37 @@
         /// <summary>
         /// Static, so one configuration manager serves every Due_BaseManager. Assigning it affects
         /// all of them, and assigning null makes the next read create a fresh
-        /// Due_ConfigurationManager.
-        /// </summary>
-        private static Due_IConfigurationManager _lazyConfigManager = null;
+        /// Due_ConfigurationManager. An override should return the same instance until its source
+        /// really changes, because each new instance makes the manager fetch its settings again.
+        /// </summary>
+        private static volatile Due_IConfigurationManager _lazyConfigManager = null;
+        private static readonly object _configManagerLock = new object();
         public virtual Due_IConfigurationManager ConfigManager
         {
             get
             {
-                if (_lazyConfigManager == null)
-                {
-                    _lazyConfigManager = new Due_ConfigurationManager();
-                }
-                return _lazyConfigManager;
+                Due_IConfigurationManager current = _lazyConfigManager;
+                if (current == null)
+                {
+                    lock (_configManagerLock)
+                    {
+                        current = _lazyConfigManager;
+                        if (current == null)
+                        {
+                            current = new Due_ConfigurationManager();
+                            _lazyConfigManager = current;
+                        }
+                    }
+                }
+                return current;
             }
             set
             {
-                _lazyConfigManager = value;
+                // Locked so that a default being created at the same time cannot overwrite it.
+                lock (_configManagerLock)
+                {
+                    _lazyConfigManager = value;
+                }
             }
         }
         #endregion Properties
@@ -162,8 +203,10 @@
         }
         
         /// <summary>
-        /// Writes under the key from GetAbsoluteSettingConfigKey, storing the value as text. If the
-        /// settings collection is null, this throws NullReferenceException.
+        /// Writes under the key from GetAbsoluteSettingConfigKey, storing the value as text in the
+        /// collection of the current ConfigManager. Values written before ConfigManager changed
+        /// stay with the earlier source. If the settings collection is null, this throws
+        /// NullReferenceException.
         /// </summary>
         public void SetAbsoluteSetting<T>(string key, T val)
         {
@@ -183,7 +226,8 @@
 
         /// <summary>
         /// The two checks run when a descriptor's delegate is invoked, not here, so they report the
-        /// state at test time. Any error while building the list becomes a failed descriptor
+        /// state at test time, for the ConfigManager then in place. Any error while building the
+        /// list becomes a failed descriptor
         /// instead of an exception.
         /// </summary>
         public override Due_DiagnosysDescriptorsList GetDiagnostics()
